When a push covers several segments, parameters can be laid out on top of each other. A parameter first listed by a later segment is placed without regard to one that got its positions earlier, even when both run through the same segment, so their runs can share U positions. Any two included parameters that some segment of the chain lists together should keep at least the converter's offset for their values. Parameters that never share a segment may still use the same positions, and layouts that are already clear must come out unchanged.

BuildPushResults gives every included parameter its U positions once, at the first segment that lists it, and stores them by name. Segments that list the parameter again do not place it a second time; they take its last stored position as the anchor for whatever new parameter follows. So a position chosen at one segment is in effect a decision for every segment the parameter runs through, and that is where the layout goes wrong.

The offset for a new parameter depends on one thing only, the parameter handled just before it in the same segment. If there is one, the new runs start at its last U plus the converter's offset for the two values. If there is none, they start at minus half the widest segment length. The other stored positions are never consulted, so nothing notices when the chosen place is already taken.

A small case shows it. Say the widest length is 10, and parameter A has three runs with a step of 2. The first segment lists only A, so A lands at -5, -3 and -1. The second segment lists B and then A. The anchor is null again at the start of that segment, so B also starts at -5, exactly where A's first run is, although both run through the second segment.

The anchor path has the same hole. Let B have two runs with a step of 1, and let the offset between A and B be 1.5. If the first segment lists A then B, B gets 0.5 and 1.5. If the second segment lists A, C, B, and C has one run of the same value as B, C is anchored on A and gets -1 plus 1.5, which is 0.5. That is B's first position, and B is only reached after C has been placed.

A third form involves no overlap at the time of placing. One segment lists A alone, the next lists B alone, and a third lists both. Each is the first in its own segment, so each starts at -5, and they meet only later. Looking at the current segment's list is therefore not enough. The check has to ask whether any segment of the chain holds both names, including segments the loop has not reached yet.

The simplest cure would be never to reset the anchor, so each new parameter stacks after the last one placed anywhere. I do not want that. It pushes parameters apart that never share a segment, so a long chain drifts steadily to one side, and it changes layouts that are fine today. It does not even guarantee clearance, because reusing a stored parameter moves the anchor back to that parameter's last position.

Re-laying each segment separately would avoid overlaps too, but then a parameter would have different positions along the chain, and the method yields one result per parameter with one array of positions. I keep that rule. What is already placed stays put, and only the newcomer moves.

So I keep the present calculation as a preferred offset and add a step that finds the nearest clear one at or beyond it. FindNeighbours collects the placed parameters that some segment lists together with the new one. FindClearOffset takes the preferred offset and the distance from the new parameter's first run to its last. For each neighbour it works out the range of offsets that would be too close, from the neighbour's first and last U and the converter's offset for the two values. If the offset falls inside such a range, it moves to the far end of it.

One pass is not enough, since stepping past one neighbour can land on another that was checked earlier, so the search repeats until nothing moves. It always ends: the offset only grows, and once it has passed a neighbour it can never be blocked by it again. The order of the neighbours does not matter either, because each move goes from a blocked point to the end of the range blocking it and so never skips a free place. The result is the nearest free one, including a gap between two neighbours if the runs fit.

With the new lines, B in the first example still prefers -5. Against A the blocked range goes from -7.5 to 0.5, since B's extent is 1 and the pair offset is 1.5, so B moves to 0.5 and its runs are 0.5 and 1.5. In the second example C prefers 0.5, which is exactly clear of A. Against B, with an offset of 1, the blocked range is -0.5 to 2.5, so C goes to 2.5. A keeps -5, -3 and -1 in both.

Being exactly one offset away is the normal case, because that is how stacking works, so the comparison must not be upset by rounding. The last position comes from repeated addition while the extent comes from a multiplication, and the two can differ in the last digits. A tolerance of 1e-9 on both limits lets touching ranges count as clear. The loop that writes the positions keeps its repeated addition, so an offset that does not move gives the same numbers as now.

The anchor currently lives in two variables, a position and a nullable value, and a neighbour would need a name and a first position as well. I gather these into PlacedRuns, which serves both as the stored entry and as the anchor. An entry without positions cannot be built, because reading the first and last one throws InvalidOperationException, as calling Last on the empty array does today. The results are still added in the order of placing, with the same segment indices passed on.

Two consequences are worth accepting knowingly. A moved parameter can end up on the other side of one that its segment lists after it, as B does with A, because room is only sought towards larger U. The layout can also reach further in that direction than half the widest length, since the start stays where it is. The converter is now asked for a pair in both orders too; it probably treats them alike, but that still has to be checked. If its offsets for two close values could add up to less than the offset between the outer two, the third parameter would also move, which is what the spacing rule asks for.

GroupConduits in the push command calls BuildPushResults and returns what it gives, so the signature stays as it is. Tests should pin the three overlapping forms with their exact U values, a parameter that fits into a gap between two others, and two parameters that never share a segment and both remain at -5. One more should check that a single segment listing several parameters gives the same positions as before, as that is the layout the tolerance protects.

@@ -3,7 +3,8 @@
  * segment's start to the last one's end. The link predicates read the PreviousSegment and
  * NextSegment recorded on the first and last segments to relate the chain to its surroundings and
  * to other chains. BuildPushResults lays each included parameter's runs out as evenly spaced U
- * positions, one result per parameter.
+ * positions, one result per parameter, and keeps parameters that meet in any segment of the chain
+ * clear of each other.
  */
 namespace alleBex
 {
@@ -20,6 +21,32 @@
         private readonly IReadOnlyList<WireSegment> segments;
 
         private readonly Line line;
+
+        // Rounding slack, so that runs laid out exactly one offset apart count as clear.
+        private const double PositionTolerance = 1e-9;
+
+        /// <summary>
+        /// The stretch of U positions taken by one parameter's runs, with the value that decides
+        /// how far other runs have to stay away.
+        /// </summary>
+        private sealed class PlacedRuns
+        {
+            public PlacedRuns(string parameterName, PushValue value, UV[] positions)
+            {
+                this.ParameterName = parameterName;
+                this.Value = value;
+                this.FirstU = positions.First().U;
+                this.LastU = positions.Last().U;
+            }
+
+            public string ParameterName { get; }
+
+            public PushValue Value { get; }
+
+            public double FirstU { get; }
+
+            public double LastU { get; }
+        }
 
         public CurveChain2(IReadOnlyList<WireSegment> segments)
         {
@@ -72,19 +99,23 @@
 
         public IEnumerator<WireSegment> GetEnumerator() => this.Segments.GetEnumerator();
 
+        /// <summary>
+        /// Places every included parameter once, at the first segment listing it. Two parameters
+        /// that any segment lists together keep at least the converter's offset for their values;
+        /// parameters that never meet may use the same positions.
+        /// </summary>
         internal ParameterPushResult[] BuildPushResults(IReadOnlyDictionary<string, alleBex.Electrical.Revit.ParameterPush.ParameterPushRunData> parameters, HashSet<string> includedParameters, UnitConverter converter)
         {
             List<ParameterPushResult> results = new List<ParameterPushResult>();
-            Dictionary<string, UV[]> positionsByParameter = new Dictionary<string, UV[]>();
-            // Every freshly placed parameter starts at minus half the widest segment length, so a
-            // maximum of 10 puts the first run at U = -5.
+            Dictionary<string, PlacedRuns> placedByParameter = new Dictionary<string, PlacedRuns>();
+            // A parameter without an anchor prefers to start at minus half the widest segment
+            // length, so a maximum of 10 puts the first run at U = -5.
             var maxLength = this.Max(segment => segment.GetLength(parameters, converter));
             for (int segmentIndex = 0; segmentIndex < this.Count; segmentIndex++)
             {
-                // Reset per segment, so only parameters within one segment are stacked after each
-                // other.
-                UV previousPosition = null;
-                PushValue? previousValue = null;
+                // The anchor is reset per segment, so only parameters within one segment are
+                // stacked after each other.
+                PlacedRuns previous = null;
                 foreach (string parameterName in this[segmentIndex].Runs)
                 {
                     if (includedParameters.Contains(parameterName))
@@ -92,10 +123,9 @@
                         // A parameter is placed once, at the first segment listing it; later
                         // segments reuse its last stored position as the anchor for the next new
                         // parameter.
-                        if (positionsByParameter.TryGetValue(parameterName, out UV[] positions))
+                        if (placedByParameter.TryGetValue(parameterName, out PlacedRuns placed))
                         {
-                            previousPosition = positions.Last();
-                            previousValue = parameters[parameterName].Value;
+                            previous = placed;
                         }
                         else
                         {
@@ -114,29 +144,83 @@
                             }
 
                             ParameterPushRunData runData = parameters[parameterName];
-                            double start = -maxLength / 2;
-                            positions = new UV[runData.Count];
+                            UV[] positions = new UV[runData.Count];
 
                             // Runs of one parameter are spaced by its own value paired with
                             // itself; the gap from a preceding parameter pairs both values. With
                             // start -5, step 2 and three runs, U is -5, -3, -1.
                             var step = converter.GetOffset(runData.Value, runData.Value);
-                            double offset = previousPosition == null ? start : previousPosition.U + converter.GetOffset(previousValue.Value, runData.Value);
+                            double preferredOffset = previous == null
+                                ? -maxLength / 2
+                                : previous.LastU + converter.GetOffset(previous.Value, runData.Value);
+                            // The preferred place may be taken by a parameter placed earlier that
+                            // shares this or a later segment.
+                            double offset = FindClearOffset(
+                                preferredOffset,
+                                (runData.Count - 1) * step,
+                                runData.Value,
+                                this.FindNeighbours(parameterName, placedByParameter.Values),
+                                converter);
                             for (int k = 0; k < runData.Count; k += 1)
                             {
                                 positions[k] = new UV(offset, 0);
                                 offset += step;
                             }
-                            previousPosition = positions.Last();
-                            previousValue = runData.Value;
-
-                            positionsByParameter[parameterName] = positions;
+                            previous = new PlacedRuns(parameterName, runData.Value, positions);
+
+                            placedByParameter[parameterName] = previous;
                             results.Add(new ParameterPushResult(this, segmentIndex, endIndex, runData, positions));
                         }
                     }
                 }
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// The placed parameters that at least one segment lists together with the given one. The
+        /// whole chain is searched, because positions chosen at one segment also hold for the
+        /// later ones.
+        /// </summary>
+        private List<PlacedRuns> FindNeighbours(string parameterName, IEnumerable<PlacedRuns> placedRuns)
+        {
+            List<PlacedRuns> neighbours = new List<PlacedRuns>();
+            foreach (PlacedRuns placed in placedRuns)
+            {
+                if (this.Any(segment => segment.Runs.Contains(parameterName) && segment.Runs.Contains(placed.ParameterName)))
+                {
+                    neighbours.Add(placed);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// The smallest offset, not below the preferred one, at which runs reaching over the given
+        /// extent are clear of all neighbours.
+        /// </summary>
+        private static double FindClearOffset(double preferredOffset, double extent, PushValue value, List<PlacedRuns> neighbours, UnitConverter converter)
+        {
+            double offset = preferredOffset;
+            bool moved;
+            // Stepping past one neighbour can run into another, so repeat until nothing moves. The
+            // offset only grows, so a neighbour once passed never blocks again.
+            do
+            {
+                moved = false;
+                foreach (PlacedRuns neighbour in neighbours)
+                {
+                    double clearBefore = neighbour.FirstU - converter.GetOffset(value, neighbour.Value) - extent;
+                    double clearAfter = neighbour.LastU + converter.GetOffset(neighbour.Value, value);
+                    if (offset > clearBefore + PositionTolerance && offset < clearAfter - PositionTolerance)
+                    {
+                        offset = clearAfter;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return offset;
         }
 
         /// <summary>
